Editing diary comments leaves the list in a muddle. If a comment has no text and the user presses Edit on another one, the empty comment stays in the list with its text box open, so two comments are open at once. New clears away only one empty comment, even when there are several. Starting to edit or add a comment should leave exactly that comment open and no other empty ones in the list; the comment chosen for editing stays, even if empty. Delete should select the comment next to the deleted one instead of jumping to the end of the list.

The tab is meant to have one comment open for editing at a time, but the present code only approximates that. `EndEditing` walks the comments whose `IsEditTextBoxFocus` is set and closes them, but its filter also requires the text to be non-blank. A blank comment is therefore neither closed nor removed there. `ExecuteNewCommentCommand` makes up for part of this by removing one blank comment before it calls `EndEditing`, while `ExecuteEditCommentCommand` does nothing about blanks at all.

Take a list of "Call back", an empty comment that New has just opened, and "Visited". The user selects "Visited" and presses Edit. Today `EndEditing` skips the empty comment because its text is blank, and then "Visited" gets its text box. The list still holds three comments and two of them are open. With the new code the empty one is taken out first, "Visited" is opened, and the list holds "Call back" and "Visited" with a single text box showing.

The same gap lets blanks pile up. If the user now clears the text of "Visited" and presses Edit on "Call back", there are two blank open comments. Pressing New finds only the first with `FirstOrDefault` and removes it, so the other stays open beside the newly added one. The rule for blanks has to cover all of them, and it has to be the same rule for New and Edit.

I want that rule in `EndEditing`, because both commands already go through it before opening anything. The obvious smaller fix is to drop the blank check from its filter, so that blank comments are closed like any other. That would hide the text box but leave an empty row in the list, which is hard to see and to pick again. Removing blanks is also what New already does with the first one it finds, so extending that behaviour is more consistent than inventing a second one.

There is one comment that must not be removed: the one the user is about to edit. Someone may press New, type nothing, and press Edit on that same empty comment; or an empty comment may already be in the list and the user wants to fill it in. So `EndEditing` takes the comment to keep, and Edit passes the selected one. New passes null, since nothing in the list is about to be edited and every blank may go. I read `SelectedComment` into a local before the clean-up, so the comment I protect and the comment I open are certainly the same object.

Removing from a collection while enumerating it is a trap here. `CommentCollection` is probably an observable collection, and those throw when they change during a `foreach`. I take the blanks into a separate list with `ToList` first and remove from the collection while looping over that copy. The second loop only sets flags on comments and removes nothing, so it can stay a lazy query as it is now.

The closing loop still includes the kept comment. If the user presses Edit on a comment that is already open, its flags go to closed and then back to open, which is what happens today for a comment with text. I want to preserve that, because the view probably gives focus to the text box when `IsEditTextBoxFocus` changes, and setting true over true might do nothing. A blank comment that is already open now goes through the same round trip, whereas before it was skipped; the final state is the same, and at most the focus returns to its box.

Opening a comment means setting three flags together, and both New and Edit spell that out themselves. I am putting it in a small `BeginEditing` next to `EndEditing`, so the two states are described side by side. New calls it before adding the comment to the list, so the view still receives a comment that is already in edit mode, just as the object initializer arranges now.

Delete has a different problem: it always selects `LastOrDefault` of what remains. With A, B, C and D in the list and B deleted, the selection lands on D today; repeating Delete then eats the list from the end, which is easy to do by mistake. The new code selects C, the comment that followed. If D is deleted there is nothing after it, so C, the one before, is chosen. Deleting the only comment gives null, as it does now, which keeps Edit and Delete disabled.

The neighbour has to be found before the removal, while the deleted comment still marks its position. I do that with `SkipWhile` and `TakeWhile`, because the code already treats the collection as a LINQ sequence and I need not rely on index members of a type declared elsewhere. If the selected comment is somehow no longer in the list, the first query finds nothing and the second runs to the end, so the last comment is selected as before. The selection is also read only once, in case a bound list control resets it when the item disappears.

Tests should pin down the Edit case above, including that the empty comment is gone and only one `IsTextBoxVisibile` is true; New with two blanks, ending with exactly one; Edit on a blank comment, which must survive; and Delete in the middle, at the end and on a single comment. `CustomConfigurationViewModel` only builds this class with its container, so the constructor call there is unaffected. The header comment describes the old closing rule, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Lets the user add, edit and delete diary comments in place, with each comment switching between
  * an editable text box and a read-only text block through its IsTextBoxVisibile,
- * IsTextBlockVisibile and IsEditTextBoxFocus flags. New and Edit first close any comment being
- * edited that has text, then open the chosen one for editing. Edit and Delete act on
- * SelectedComment and are enabled only while a comment is selected.
+ * IsTextBlockVisibile and IsEditTextBoxFocus flags. New and Edit first drop the comments without
+ * text and close the one being edited, then open the new or chosen one, so only one is open at a
+ * time. A chosen comment is kept even if it is blank. Delete moves the selection to a neighbour
+ * of the deleted comment. Edit and Delete act on SelectedComment and are enabled only while a
+ * comment is selected.
  */
 using System.Linq;
 using ElsaFen.LANDENEX.ViewModelHelper;
@@ -42,54 +44,60 @@
         {
             var comments = DiaryCommentsContainer.CommentCollection;
 
-            // A new comment left without text is dropped before the next one is added.
-            var empty = comments.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.CommentText));
-            if (empty != null)
-            {
-                // Only the first blank comment is removed; if two are blank, one of them stays in
-                // the list.
-                comments.Remove(empty);
-            }
-
-            // Runs after the blank comment is gone and before the new one is added, so the new
-            // comment is the one left focused for editing.
-            EndEditing();
-            var comment = new Comment
-            {
-                CommentText = string.Empty,
-                IsEditTextBoxFocus = true,
-                IsTextBoxVisibile = true,
-                IsTextBlockVisibile = false
-            };
+            // Runs before the new comment is added, as that one is blank too and would be dropped.
+            EndEditing(null);
+            var comment = new Comment { CommentText = string.Empty };
+            BeginEditing(comment);
             comments.Add(comment);
             DiaryCommentsContainer.SelectedComment = comment;
         }
 
         private void ExecuteEditCommentCommand()
         {
-            // EndEditing may close the selected comment itself, which is why its edit flags are
-            // set again right after.
-            EndEditing();
             var comment = DiaryCommentsContainer.SelectedComment;
+            // EndEditing may close the selected comment itself, but never drops it, so it can be
+            // opened again right after.
+            EndEditing(comment);
+            BeginEditing(comment);
+        }
+
+        private void ExecuteDeleteCommentCommand()
+        {
+            var comments = DiaryCommentsContainer.CommentCollection;
+            var deleted = DiaryCommentsContainer.SelectedComment;
+            // Looked up before the removal, while the deleted comment still marks the position:
+            // the comment after it or, at the end of the list, the one before it.
+            var neighbour = comments.SkipWhile(c => c != deleted).Skip(1).FirstOrDefault()
+                ?? comments.TakeWhile(c => c != deleted).LastOrDefault();
+            comments.Remove(deleted);
+            // An emptied list leaves null, which disables Edit and Delete.
+            DiaryCommentsContainer.SelectedComment = neighbour;
+        }
+
+        private static void BeginEditing(Comment comment)
+        {
             comment.IsEditTextBoxFocus = true;
             comment.IsTextBoxVisibile = true;
             comment.IsTextBlockVisibile = false;
         }
 
-        private void ExecuteDeleteCommentCommand()
+        /// <summary>
+        /// Drops all comments without text, except <paramref name="keep"/>, and closes every
+        /// comment that is still being edited.
+        /// </summary>
+        /// <param name="keep">Comment that stays in the list even if blank, or null for none.</param>
+        private void EndEditing(Comment keep)
         {
             var comments = DiaryCommentsContainer.CommentCollection;
-            comments.Remove(DiaryCommentsContainer.SelectedComment);
-            // The last comment in the list becomes selected, not a neighbour of the deleted one;
-            // an emptied list leaves null, which disables Edit and Delete.
-            DiaryCommentsContainer.SelectedComment = comments.LastOrDefault();
-        }
 
-        private void EndEditing()
-        {
-            // Comments whose text is blank are skipped and stay in edit mode; for example,
-            // pressing Edit on B while A is still blank and open leaves both open.
-            foreach (var comment in DiaryCommentsContainer.CommentCollection.Where(c => c.IsEditTextBoxFocus && !string.IsNullOrWhiteSpace(c.CommentText)))
+            // Collected into a list first, because the loop removes from the collection.
+            var blanks = comments.Where(c => c != keep && string.IsNullOrWhiteSpace(c.CommentText)).ToList();
+            foreach (var blank in blanks)
+            {
+                comments.Remove(blank);
+            }
+
+            foreach (var comment in comments.Where(c => c.IsEditTextBoxFocus))
             {
                 comment.IsEditTextBoxFocus = false;
                 comment.IsTextBlockVisibile = true;
